A case study gives the player whichever case is already saved on the device, or a random one if nothing is saved. Someone who wants to check a particular case has to clear the saved data and restart until the draw happens to land on it. Let testers choose the case, both in the inspector and from code before the case is loaded. The choice should work only in the editor and development builds, skip the study's custom conditions, and leave saved assignments and metrics alone. An invalid choice should log an error. With nothing chosen, behaviour stays as it is.

Once load_profile_case marks itself as loaded, the first thing it looks at is PlayerPrefs.HasKey(m_player_pref_key). So what a device gets depends on what an earlier run left there, and when a new case has to be made, create_profile_case starts from UnityEngine.Random.Range(0, 100). None of the serialized settings around m_player_pref_key lets anyone say which case they want. For an A/B test that is right for players and awkward for whoever has to look at every variant before release.

Two examples show it. On a device with no saved key, a draw of 37 and a draw of 82 may well land on different cases, and the tester controls neither. On a device that already has the key, the saved branch is taken and restarting does not help at all. With the new lines, a tester who picks the case whose id is 2 gets that case in both situations, because the choice is handled before HasKey is ever asked.

The setting is a reference to a Case, m_forced_case, and not a flag plus a number. Null already means that nothing is chosen, so one field carries both the switch and the value, and existing scenes that know nothing of the field get null and go on as before. Dragging a case in is also harder to get wrong than typing an id. The host options set study fields by name, and none of the names they use change.

The inspector alone is not enough for a development build on a device, since each variant would need its own build. That is why I also want a public force_case(int id), which a debug screen can call. It takes an id because such a screen may have nothing but a number to offer, and it resolves the id through get_case. It needs the study's list of cases to be filled, so it has to run after init, and the comment on it says so.

force_case refuses once did_load_profile_case() is true. The comment in load_profile_case is explicit that the case must not switch back and forth after the game has started, and a forced case should respect that as much as a normal one. In that situation it logs an error and returns false, so a debug screen that comes too late finds out. An unknown id is treated the same way, and m_forced_case keeps whatever it held. The manager hands out cases through get_selected_case, so how early a debug screen can get in depends on when the manager triggers loading; that still has to be checked when such a screen is built.

The obvious danger is a scene that ships with the field filled in, which would put every player in one case. is_forcing_case therefore also requires Debug.isDebugBuild, which Unity reports as true in the editor and in development builds only. In a release build a leftover reference has no effect and loading goes on to the HasKey check. force_case has the same guard and returns false there.

The alternative would be to write the chosen id into PlayerPrefs and let the normal path pick it up. That needs less code, but it overwrites the assignment the device really has, and the saved path may still turn the case down on its own conditions. Setting m_my_case directly avoids both. For the same reason load_forced_case neither saves nor calls send_event: a tester's pick is not a random assignment, and counting it would skew the study's numbers. Once the choice is cleared, the next run finds the prefs exactly as they were.

A reference can also point at a case belonging to another study, since the inspector accepts any Case. load_forced_case checks it against m_all_cases, logs an error and returns false when it is not there. Falling back to the normal path would be worse, because a tester's mistake could then quietly create and save a real assignment. When the choice is valid it logs a warning with the metrics value, so a forgotten setting shows up in the console.

Forcing also skips the custom conditions, which is the point: a first-session study should be testable on a device that is long past its first session. The comment in are_case_study_conditions_met says the function is called whenever no profile was saved before, and that stops being true when a case is forced, so it gets a matching qualification.

A test should pin down four things. With m_forced_case null, loading takes the same path as today. With a valid choice, load_profile_case returns true, get_selected_case returns the chosen case, the saved int is unchanged and on_new_ab_case_event does not fire. A case from another study yields false and no selected case. And force_case returns false for an unknown id or after loading, without disturbing the case already in use.

@@ -9,6 +9,8 @@
 	[SerializeField] private string m_case_study_name = string.Empty;
 	[SerializeField] private string m_metrics_key = string.Empty;
 	[SerializeField] private string m_player_pref_key = string.Empty;
+	//testing only: always hand out this case, ignored in release builds
+	[SerializeField] private Case m_forced_case = null;
 	private List<Case> m_all_cases = new List<Case>();
 	private Case m_my_case = null;
 	private bool m_loaded_profile_case = false;
@@ -78,6 +80,33 @@
 		return m_my_case;
 	}
 
+	///for debug screens, so testers can pick a case by its m_playerpref_id
+	///has to be called after init and before the case is loaded
+	///returns true if the case is going to be used
+	public bool force_case(int id)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return false;
+		}
+
+		if (did_load_profile_case())
+		{
+			Debug.LogError(gameObject.name + ": Trying to force a case after loading");
+			return false;
+		}
+
+		Case a_case = get_case(id);
+		if (a_case == null)
+		{
+			Debug.LogError(gameObject.name + ": no case to force with id " + id);
+			return false;
+		}
+
+		m_forced_case = a_case;
+		return true;
+	}
+
 	private bool did_load_profile_case()
 	{
 		return m_loaded_profile_case;
@@ -151,6 +180,12 @@
 
 		//we only want to load or generate a profile once, we dont want to switch back and forth after the game has started
 		m_loaded_profile_case = true;
+
+		//a forced case skips the saved case, the custom conditions and the random draw
+		if (is_forcing_case())
+		{
+			return load_forced_case();
+		}
 
 		if (PlayerPrefs.HasKey(m_player_pref_key))
 		{
@@ -200,6 +235,7 @@
 	public virtual bool are_case_study_conditions_met()
 	{
 		//when we didnt have a profile saved out before, this function is called
+		//(unless a case is forced for testing, then no conditions are checked)
 		//we want to allow/disallow creating a new profile using any custom conditions
 		//the base class doesn't have it's own conditions, it just allows it always
 		return true;
@@ -227,6 +263,26 @@
 		send_event();
 	}
 
+	private bool is_forcing_case()
+	{
+		//never let a forgotten setting reach the players
+		return m_forced_case != null && Debug.isDebugBuild;
+	}
+
+	private bool load_forced_case()
+	{
+		if ( ! m_all_cases.Contains(m_forced_case))
+		{
+			Debug.LogError(gameObject.name + ": forced case is not part of this case study");
+			return false;
+		}
+
+		//don't save or send the event, a forced case is not a real assignment
+		Debug.LogWarning(gameObject.name + ": using forced case " + m_forced_case.m_metrics_value);
+		m_my_case = m_forced_case;
+		return true;
+	}
+
 	private Case create_profile_case()
 	{
 		int total_cases = UnityEngine.Random.Range(0, 100);
